PDF Architect detection only looks in the registry view that matches the setup process. A 32-bit setup on 64-bit Windows therefore never sees a natively registered 64-bit installation, so it reports the product as not installed. Detection should look in both the 64-bit and the 32-bit Uninstall entries. A missing Uninstall key in one view should count as "not found there" instead of throwing.

Today `TryFindInstallationPath` opens the LocalMachine hive with `RegistryView.Default` and walks the `Uninstall` subkeys. With the default view, a 32-bit process on 64-bit Windows is redirected to the WOW6432Node branch. A product that registers itself in the native 64-bit branch is invisible there. `IsInstalled` then returns false even though the executable sits on disk, and the setup probably goes on to copy and run the bundled installer again. The same lookup also assumes the `Uninstall` key opens. `OpenSubKey` returns null when it is absent, and the `foreach` over `rootKey.GetSubKeyNames()` then throws a NullReferenceException. That exception is not the IOException that `DoGetInstallationPath` catches, so it escapes `IsInstalled`.

I want the view to be a parameter of `TryFindInstallationPath` and `DoGetInstallationPath` to loop over `RegistryView.Registry64` and then `RegistryView.Registry32`. Each view gets its own try/catch for IOException, so a failure in one view no longer hides a hit in the other. The 64-bit view goes first because a native installation is the more likely place for a current product. On 32-bit Windows, asking for `Registry64` falls back to the only view there is, so the same keys are searched twice. That costs a little time and changes nothing in the result. I could instead test `Environment.Is64BitOperatingSystem` and pick one view. That would still miss a 32-bit build installed on a 64-bit machine, so searching both is simpler and covers more. The base key from `OpenBaseKey` also gets its own `using`, because it is now opened once per view.

Within one view the matching rules stay exactly as they are: the case-insensitive prefix, the "Enterprise" exclusion, the publisher check and the `InstallLocation` requirement. A matching entry whose `architect.exe` is missing still returns null for that view. The other view is still searched afterwards, which is a small widening the comment needs to reflect. When the `Uninstall` key is missing in a view, the method now returns null for that view instead of throwing.

`SetCmpValues` writes through `Registry.GetValue`/`SetValue` with the default view. I leave it alone on purpose. Moving those writes would change where the campaign values land, and the installed product probably reads them from their current location.

Two examples. Take a 32-bit setup on 64-bit Windows where the only entry is "PDF Architect 7" in the native branch, with `InstallLocation` pointing at a folder that holds `architect.exe`. The present code searches only WOW6432Node, finds nothing and `IsInstalled` returns false. The new code finds the entry in `Registry64` and returns the combined path, so `IsInstalled` returns true. Now take a machine whose 64-bit view holds a stale match without the executable, while the 32-bit view holds a valid one. The 64-bit search returns null, and the 32-bit search then returns the valid path. A test should pin down the view order, the fallback to the second view, and that a null `Uninstall` key yields null rather than an exception.

@@ -138,28 +138,37 @@
 
         private string DoGetInstallationPath()
         {
-            try
-            {
-                // An IOException while reading the registry counts as not installed.
-                var installPath = TryFindInstallationPath(_pdfArchitectCandidate.Item1, _pdfArchitectCandidate.Item2);
-                if (installPath != null)
-                    return installPath;
-            }
-            catch (IOException)
-            {
+            // With the default view a 32-bit setup only sees the WOW6432Node branch, so both
+            // registry views are searched, the 64-bit one first.
+            foreach (var registryView in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    // An IOException while reading the registry counts as not installed in this view.
+                    var installPath = TryFindInstallationPath(_pdfArchitectCandidate.Item1, _pdfArchitectCandidate.Item2, registryView);
+                    if (installPath != null)
+                        return installPath;
+                }
+                catch (IOException)
+                {
+                }
             }
 
             return null;
         }
 
-        private string TryFindInstallationPath(string msiDisplayName, string applicationExeName)
+        private string TryFindInstallationPath(string msiDisplayName, string applicationExeName, RegistryView registryView)
         {
             var rootKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            using (RegistryKey rootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)
-                    .OpenSubKey(rootKeyPath))
-            {
-                // The first entry that passes every check decides the result, and entries after it
-                // are not examined.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            using (RegistryKey rootKey = baseKey.OpenSubKey(rootKeyPath))
+            {
+                // A view without an Uninstall key has nothing installed in it.
+                if (rootKey == null)
+                    return null;
+
+                // The first entry that passes every check decides the result for this view, and
+                // entries after it in this view are not examined.
                 foreach (string subKeyName in rootKey.GetSubKeyNames())
                 {
                     try
